Multi-week patterns come out wrong for a range that starts partway through the cycle. The first date's slot is picked from its weekday alone, so every range begins in the first pattern row, even when that date really belongs to the second week. Patterns with more than seven days per row drift in the same way.

Callers should be able to say on which date the pattern begins, for both the pay-group and the employee calendar, and get weights that match a calendar run from that date. Callers that give no such date must get exactly today's results.

Both calendar methods flatten the pattern rows into one list of weights, where "F" gives 1, "H" gives 0.5 and "Q" gives 0.25, and then hand those weights out to the dates in turn. The only thing that decides where a range enters the list is the switch on startDate's weekday, which gives 0 for Monday through 6 for Sunday. That index counts into the whole flattened list, so it always lands among the first seven entries.

For one row of seven days this is right, because weekday and slot are the same thing. It stops being right once the list is longer than a week. Two rows of seven days give 14 weights, and a range that starts in the second week should enter at an index from 7 to 13, which the switch can never produce. Nothing passed to the methods says where the cycle began, so they cannot work it out either.

This matters because callers do not always ask for the full period. EMPLOYEE calls Calculate once with the pay group's own StartDate and EndDate and once with a separate STARTDATE and ENDDATE, and CalculateEmployeeCalendar also gets the latter pair. If that second range is probably a part of the period, as for someone who joins midway, the same calendar day can get one weight in the group's calendar and another in the employee's.

Take two rows with TotalDay = 7, where Day3 is "F" in the first row and blank in the second, and a pattern that begins on Monday 1 January 2024. For a range starting on Wednesday 10 January 2024, the present lines give index 2, the first row's Day3, so that date weighs 1. Counted from 1 January, the date is nine days on, so the new lines give (0 + 9) % 14 = 9, the second row's Day3, and the weight is 0. A run started on 1 January reaches index 9 on that same date, so the two now agree.

I add a nullable PatternStartDate property and a private AlignToPattern method that both calendars call just before their date loop. A further parameter on the two methods would also work, but it would mean touching both public signatures, and the setting means the same thing for each. The object already gets its connection and transaction on construction, so one more piece of context on the instance fits. The cost is that the value persists between calls on one instance, and the property's comment therefore says that it applies to both methods.

The pattern start date itself does not have to be a Monday. Today a range that begins on a Wednesday enters at index 2, and I keep that meaning: the pattern start date takes the slot of its own weekday, and the days up to startDate are counted on from there. The alternative of giving that date index 0 would move weekday columns for every pattern that begins midweek, and the result would no longer match a run started on the same date. It also means that seven weights give the same index as before, whatever date is set.

A startDate earlier than the pattern start needs care, because the remainder operator in C# keeps the sign of the left operand. With 14 weights and the same Monday, Wednesday 27 December 2023 is five days before, so (0 - 5) % 14 is -5, and adding the list length gives 9. That is again a Wednesday slot in the second row, which is what repeating the cycle backwards should give. Both dates are reduced to their Date part before subtracting, so a time of day on either one cannot shift the count by a day.

An empty weight list is the other edge. Both methods currently fail with ArgumentOutOfRangeException at the lookup when there are no weights and the range is not empty, and a remainder by zero would turn that into a DivideByZeroException, even for an empty range. AlignToPattern therefore returns the weekday index untouched when the list length is 0. It does the same when PatternStartDate is null, which is the default, so callers that never set it keep their results.

I leave the two weekday switches where they are. AlignToPattern could make them shorter, but they still supply the default index, and rewriting them would bury a small behavioural option in a cleanup. The comments beside them do need mending, as does the header comment, because all three describe the weekday as the final word on the starting index.

Tests should compare a range started midway, with PatternStartDate set, against the matching dates of a run begun on that date, for 14 weights and for a single row with TotalDay = 9. In the nine-day case, 10 January 2024 moves from index 2 to index 0. They should also cover a startDate before the pattern start, an unset property giving the weekday index, and an empty list still raising ArgumentOutOfRangeException. The callers must set the property before they benefit, and which date each should pass still has to be checked.

@@ -4,7 +4,8 @@
  * rising. Each row's Day1–Day7 codes, plus Day8–Day10 as TotalDay allows, are flattened in order
  * into one list of weights: "F" gives 1, "H" gives 0.5, "Q" gives 0.25, and anything else gives 0.
  * Dates from startDate to endDate then take weights in turn, beginning at the index given by
- * startDate's weekday and wrapping at the end of the list. Calculate reads pay-group rows and
+ * startDate's weekday, or at the slot counted on from PatternStartDate when that is set, and
+ * wrapping at the end of the list. Calculate reads pay-group rows and
  * falls back to the current year; CalculateEmployeeCalendar reads per-employee rows. Both pass the
  * connection and transaction set by the second constructor.
  */
@@ -36,6 +37,38 @@
         }
         #endregion
 
+        private DateTime? patternStartDate;
+        /// <summary>
+        /// Date on which the repeating pattern begins, used by Calculate and
+        /// CalculateEmployeeCalendar alike. When set, a range that starts partway through the cycle
+        /// gets the same weights as a range begun on this date. When null, which is the default,
+        /// every range starts in the first pattern row at startDate's weekday.
+        /// </summary>
+        public DateTime? PatternStartDate
+        {
+            get { return patternStartDate; }
+            set { patternStartDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of startDate's weight, counted on from PatternStartDate. The weekday
+        /// index passed in is returned as it is when no pattern start is set or no weights loaded.
+        /// </summary>
+        private int AlignToPattern(int week, DateTime startDate, int patternLength)
+        {
+            if (!patternStartDate.HasValue || patternLength == 0)
+                return week;
+
+            // DayOfWeek counts from Sunday = 0, while the pattern counts from Monday = 0.
+            int firstIndex = ((int)patternStartDate.Value.DayOfWeek + 6) % 7;
+            int days = (startDate.Date - patternStartDate.Value.Date).Days;
+            int index = (firstIndex + days) % patternLength;
+            // The remainder is negative when startDate falls far enough before the pattern start.
+            if (index < 0)
+                index += patternLength;
+            return index;
+        }
+
         /// <summary>
         /// Returns one entry per date in the inclusive range; each value is the weight of that
         /// date's slot in the repeating pattern.
@@ -195,7 +228,8 @@
 
             int week = 0;
             // Maps startDate's weekday to a starting index: Monday 0 through Sunday 6. A Wednesday
-            // start therefore begins at typeOfDay[2], the first row's Day3 weight.
+            // start therefore begins at typeOfDay[2], the first row's Day3 weight, unless
+            // PatternStartDate is set and AlignToPattern below picks another slot.
             switch (startDate.DayOfWeek.ToString().ToUpper())
             {
                 case "MONDAY":
@@ -226,6 +260,8 @@
                 dayType.Clear();
             }
             dtObj1 = startDate;
+            // A range that starts partway through the cycle enters the list at its own slot.
+            week = AlignToPattern(week, startDate, typeOfDay.Count);
             // The range includes both ends. Each step adds one day and keeps startDate's time of
             // day, so endDate must fall at or after that time to be included.
             while (dtObj1 <= endDate)
@@ -388,7 +424,8 @@
 
             int week = 0;
             // Monday gives a starting index of 0 and Sunday gives 6, counted into the flattened
-            // list rather than into one row.
+            // list rather than into one row. AlignToPattern below replaces this index when
+            // PatternStartDate is set.
             switch (startDate.DayOfWeek.ToString().ToUpper())
             {
                 case "MONDAY":
@@ -419,6 +456,8 @@
                 dayType.Clear();
             }
             dtObj1 = startDate;
+            // Same alignment as in Calculate, so both calendars agree on the cycle.
+            week = AlignToPattern(week, startDate, typeOfDay.Count);
             while (dtObj1 <= endDate)
             {
                 // An empty weight list makes this throw ArgumentOutOfRangeException as soon as
